DNxHRConfiguration lets a caller replace the input pixel layout for the HQX levels, but not for the 4:4:4 levels. DNX444 and DNX44412 always ask for PackedBGRA_64, so a pipeline that would rather feed the compressor another 4:4:4 layout has no way to say so.

Please offer the same choice for those two levels through a public SetDNX444Format(uint format), under the same rule as SetHQXFormat: it counts only when called before UncompressedFormat is read. Anyone who does not call it must keep getting PackedBGRA_64, and the HQX, HQ, SQ and LB layouts must not be affected.

UncompressedFormat is where this class states which pixel layout the compressor expects as input, and it decides by compression id. There are three outcomes today. The DNXHQX id returns ShqxFormat, a field that starts as Packed422UYVY_10 and that SetHQXFormat can overwrite. Every id without its own case returns Packed422UYVY. The DNX444 id returns the literal VideoFormat.PackedBGRA_64. So one of the two high-end families is adjustable and the other is fixed, and nothing in the getter explains the difference.

That matters because the layout is a choice about the path into the compressor, not only about the compressor. A 64-bit BGRA frame is probably a safe common input for both 4:4:4 depths, but a pipeline that already holds its frames in some other 4:4:4 layout has to convert to it regardless. The only ways around that now are to subclass and override the property or to change the constant for everybody, and both are heavy for what is a single value on the HQX side.

The shape I want is already here: a private field, a starting value in the constructor, a setter, and a getter case that returns the field. I follow it with S444Format and SetDNX444Format. I considered one general setter taking a compression id and a layout, but it would need to define what happens for ids that have no adjustable layout, and it would leave SetHQXFormat as a second route to the same state. I also considered an extra constructor argument. The constructor already takes a long list ending in an optional initInfo, and the existing convention is to adjust the layout after construction, so a setter fits better.

DNX444 and DNX44412 share one compression id and differ only in bit depth, just as HQX and HQX12 do. Because the getter looks only at the id, one setter covers both 4:4:4 levels. I keep it that way rather than splitting by depth: the caller picks the quality level and can pick a matching layout along with it, and a split here would make the two setters behave differently for no visible gain. The comment on the new method should say that both levels are covered, so nobody expects a separate one for 12 bits.

Take a codec whose quality is DNX444. Under the present lines UncompressedFormat gives PackedBGRA_64 whatever the caller does, since SetHQXFormat only touches ShqxFormat. Under the new lines it still gives PackedBGRA_64 if nobody calls the setter, because the constructor stores that value in S444Format. After SetDNX444Format(someLayout) it gives someLayout. Now take HQX12: after the same call it still returns Packed422UYVY_10, because the DNXHQX case reads ShqxFormat and never looks at the new field.

Timing is the edge worth documenting. The value takes effect only when the property is read, so a call made after the pipeline has fetched the layout changes nothing for that pipeline. SetHQXFormat has the same limit, and the header comment already says so; that sentence has to grow to cover both setters. I do not check the value either. SetHQXFormat stores whatever it receives, and which layouts the compressor accepts is not knowledge this class holds, so a wrong value will probably surface when the compressor starts.

Compatibility is simple. No existing signature changes, and SetHQXFormat keeps its meaning. The starting value has to be assigned in the constructor outside the codec check, next to the HQX one, so that it is in place whatever codec is passed. Elsewhere, TranscoderConfiguration only asks whether an instance is a DNxHRConfiguration, and that answer does not depend on any of this.

A test should pin the default first: DNX444 and DNX44412 both report PackedBGRA_64 with no setter called. Then it should call SetDNX444Format with a different layout and expect that value at both levels. Finally it should check the separation in each direction: the new setter leaves HQX at Packed422UYVY_10 and LB at Packed422UYVY, and SetHQXFormat leaves DNX444 at PackedBGRA_64.

@@ -2,9 +2,10 @@
  * Builds the encoder setup for DNxHR video output. The constructor reads a quality parameter from
  * the codec and maps it to a compression id, and for some levels also to a compressor bit depth.
  * UncompressedFormat uses that id to decide the pixel layout the compressor expects as input. The
- * HQX layout can be replaced through SetHQXFormat, which only matters if it is called before
- * UncompressedFormat is read. CreateCompressor passes the id and bit depth to a new compressor,
- * starts it, and gives its output properties to each output stream.
+ * HQX layout can be replaced through SetHQXFormat and the 4:4:4 layout through SetDNX444Format.
+ * Either call only matters if it is made before UncompressedFormat is read. CreateCompressor
+ * passes the id and bit depth to a new compressor, starts it, and gives its output properties to
+ * each output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private int compressionId = 0;
         private uint ShqxFormat = 0;
 
+        /// <summary>
+        /// Input layout for the 4:4:4 levels, DNX444 and DNX44412. The constructor gives it its
+        /// starting value.
+        /// </summary>
+        private uint S444Format = 0;
+
 
         public DNxHRConfiguration(
                          IEnumerable<Filter> filters,
@@ -33,6 +40,9 @@
         {
             // This is the starting layout for HQX levels, and SetHQXFormat can overwrite it later.
             ShqxFormat = Dib.VideoFormat.Packed422UYVY_10;
+
+            // Likewise the starting layout for the 4:4:4 levels, until SetDNX444Format overwrites it.
+            S444Format = Dib.VideoFormat.PackedBGRA_64;
 
             if (codec != null)
             {
@@ -90,16 +100,28 @@
             ShqxFormat = format;
         }
 
+        /// <summary>
+        /// Replaces the input layout used for the 4:4:4 levels. It covers both DNX444 and DNX44412,
+        /// because they share one compression id. Call it before UncompressedFormat is read.
+        /// </summary>
+        /// <param name="format">The pixel layout to hand to the compressor; it is not checked here.</param>
+        public void SetDNX444Format(uint format)
+        {
+            // Only read by UncompressedFormat, and only when the compression id is DNX444.
+            S444Format = format;
+        }
+
         public override uint UncompressedFormat
         {
             get
             {
-                // For example, HQX12 maps to DNXHQX and returns ShqxFormat, while LB reaches the
-                // default and returns packed 4:2:2 UYVY.
+                // For example, HQX12 maps to DNXHQX and returns ShqxFormat, DNX44412 maps to DNX444
+                // and returns S444Format, while LB reaches the default and returns packed 4:2:2
+                // UYVY, which no setter replaces.
                 switch (compressionId)
                 {
                     case CodeBookProperty.AvidDNxHDCompressor.DNX444:
-                        return VideoFormat.PackedBGRA_64;
+                        return S444Format;
                     case CodeBookProperty.AvidDNxHDCompressor.DNXHQX:
                         return ShqxFormat;
                     default:
